Several tests change state that outlives them and put it back only on their last lines. This covers the BGM on/off toggle, the clear count, the paused state, the shown banner, the plugin request flag and the swipe-reverse setting. If any assertion before those lines fails, the restore is skipped. Later tests then start muted, paused, with a banner up or with swipes reversed, and fail for reasons unrelated to their own checks. Each test should return what it changed whether or not its checks pass. All existing checks must stay as strict as they are.

These tests act directly on persistent objects: the SoundPlayer singleton, SystemManagerSingleton, the OmotePlugin bridge and the host's pause state. The header comment says so, and the Omote test admits it next to its last line: "plugin state outlives the test." In several places a test changes one of these objects, runs its assertions, and only then changes it back. An xunit assertion throws on failure, so a failing check ends the method at that point and every restoring line after it never runs.

The worst case is the BGM-off section of the SoundPlayer test. It calls `sound.TurnBGMOnOff()` to switch music off, then runs a fade and a zero-delay `PlayBGMDelay`, and checks twice that `menu.volume` is 0. Only after that does it call `TurnBGMOnOff()` again and `StopBGM()`. Suppose the first `Assert.Equal(0f, menu.volume)` fails, say because a regression lets the fade reach 0.5. The toggle then stays off. Any later test that plays music, including a rerun of this one, finds BGM muted. At the start of this test the 1 s fade would then read 0 at 0.5 s, and `Assert.InRange(menu.volume, 0.4f, 0.6f)` would fail for a reason that has nothing to do with fading. One real failure turns into a string of misleading ones.

The push-notice test has the same shape with two pieces of state. It sets `SystemManagerSingleton.clearCount = 13` and sends `Host.SendApplicationPause(true)`. The resume, `SendApplicationPause(false)`, comes only after four assertions about the schedule. If the count check or one of the `EndsWith` checks fails, the application stays paused and the clear count stays 13. The clear count is never restored at all, even when the test passes. Anything later that reads the clear count, or expects a running, unpaused app, inherits 13 and a paused state.

The Omote test leaks in two spots. It shows a banner and checks that `getAdHeight()` is 100 before it calls `ad.remove()`. If that check fails the banner stays up for any other test that assumes no banner. At the end it turns requests off, checks `IsRequestEnabled()`, and only then turns them back on. A failure in that check leaves requests disabled for everything that follows. That is exactly what the comment warns about.

The input test sets `SystemManagerSingleton.isSwipeReverse` per case inside the loop and resets it to false only after the loop. Two of the four cases set it to true. If an assertion fails in either of them, reverse stays on. Later swipe reading in other tests is then inverted: a (0, 80) move no longer reports 0, and the failure shows up far from its cause.

The fix I want is the ordinary one for this: `try`/`finally`, with the restoring calls moved into the `finally`. The alternative the code hints at is a shared teardown in `World`. That would have to know every piece of state each test touches, and `World` is shared with other test classes I would rather not change. It would also run the restore after the test method has returned, which is fine, but it separates the restore from the change it undoes. Keeping each restore next to its change, in the same method, is easier to read and review. It also stays in this file.

For the BGM section, the `try` opens right after `TurnBGMOnOff()` switches music off. The `finally` turns it back on and stops the track. That keeps the same order as today, `TurnBGMOnOff()` then `StopBGM()`, so a passing run ends in exactly the same state. I leave the earlier fade-in and fade-out parts alone. They end with assertions that the source is stopped anyway, and the mute toggle is the state that silently poisons later checks.

The push test needs a little more care. The resume is part of what the test checks: `Assert.Empty(push.schedule)` must follow it. So the resume stays inside the `try`, and a local flag records that it happened. The `finally` resumes only if the flag is still set, which avoids sending a second resume on a passing run. Sending an extra unpause is probably harmless, but the host's pause handling is not something I want to lean on. The `finally` also puts back the clear count read before the test set it. I read it into a `var` so as not to assume its exact type. With this in place, a passing run does the same pause and resume as before and then restores the count. A run that fails at `Assert.Equal(3, …)` still resumes the app and restores the count.

For the banner, the `try` holds only the height-100 check, and `ad.remove()` moves into the `finally`. The check that the height is 0 again stays after the `finally`, so in a passing run the sequence is unchanged: show, check 100, remove, check 0. The request flag gets the same treatment. The `false` check sits in the `try` and `SetRequestEnabled(true)` sits in the `finally`. The existing comment moves with the call and gains the "even if the check fails" clause so it stays true. After the `finally` I add one assertion that `IsRequestEnabled()` is true again. That sharpens the test by pinning down that the restore actually takes effect. Because the restore now always runs, later tests can rely on that state.

For the input test, the whole `foreach` goes inside a `try`, and the existing `isSwipeReverse = false` line moves into its `finally`. The tap section after the loop needs reverse off. It gets that from the `finally`, which runs before it whether or not the loop passed. In a passing run the value at the tap section is false, as it is today.

Edge cases. The `finally` blocks must not throw, or they would hide the original assertion message. They call the same methods the tests already call in their passing paths, so they should be no riskier than today. If a `finally` ran after a failure inside `StopBGM` itself, the second toggle has already happened, because it comes first. The push flag covers both failure points: before the resume, where the flag is still set and the `finally` resumes, and after it, where the flag is cleared and the `finally` skips the resume. `ShowAd` sits outside the `try`. If it throws there is no banner to remove, and calling `remove` on a promise that never existed would be wrong.

No check becomes looser. Every assertion keeps its bounds and its position in the sequence. The only new check is the request flag being back on. Test names, the World base class and the helpers are untouched, so nothing else in the program is affected.

What this should pin down from now on is local: each test's failure message points at the broken behaviour, and the next test starts from the state it expects. A quick way to convince myself is to break the BGM-off check deliberately. Today, the SoundPlayer fade range check would then fail on a rerun in the same process. With the change, only the broken check fails and the rerun starts with BGM on.

@@ -39,17 +39,24 @@
         Scenes.Run(0.6f);
         Assert.Equal(0f, menu.volume);
         Assert.False(menu.isPlaying);
-        // with BGM off a track starts muted
+        // with BGM off a track starts muted; BGM is turned back on and the track stopped even if a
+        // check fails, since the SoundPlayer outlives the test.
         sound.TurnBGMOnOff();
-        Thread.Sleep(20);
-        sound.PlayBGMFade(2, 0.5f);
-        Scenes.Run(0.6f);
-        Assert.Equal(0f, menu.volume);
-        // PlayBGMDelay with zero delay is checked with no time run, and it too starts muted.
-        sound.PlayBGMDelay(2, 0);
-        Assert.Equal(0f, menu.volume);
-        sound.TurnBGMOnOff();
-        sound.StopBGM();
+        try
+        {
+            Thread.Sleep(20);
+            sound.PlayBGMFade(2, 0.5f);
+            Scenes.Run(0.6f);
+            Assert.Equal(0f, menu.volume);
+            // PlayBGMDelay with zero delay is checked with no time run, and it too starts muted.
+            sound.PlayBGMDelay(2, 0);
+            Assert.Equal(0f, menu.volume);
+        }
+        finally
+        {
+            sound.TurnBGMOnOff();
+            sound.StopBGM();
+        }
 
         Thread.Sleep(20);
         // PlaySE returns the index of the AudioSource it used, or -1. The given volume is set on
@@ -67,15 +74,28 @@
         Load("Title");
         CyPush push = Get<CyPush>("PushScheduler");
         // With 13 clears, pausing schedules three notices, each a string beginning with fields
-        // such as "1 24h" and ending with its text; resuming empties the schedule.
+        // such as "1 24h" and ending with its text; resuming empties the schedule. The clear count
+        // and the running state are put back even if a check fails.
+        var clears = SystemManagerSingleton.clearCount;
         SystemManagerSingleton.clearCount = 13;
         Host.SendApplicationPause(true);
-        Assert.Equal(3, push.schedule.Count);
-        Assert.StartsWith("1 24h", push.schedule[0]);
-        Assert.EndsWith("弓使い「……暇だ……」", push.schedule[0]);
-        Assert.EndsWith("弓使い「スライムは来る、来ない、来る、来ない、来る…」", push.schedule[2]);
-        Host.SendApplicationPause(false);
-        Assert.Empty(push.schedule);
+        bool paused = true;
+        try
+        {
+            Assert.Equal(3, push.schedule.Count);
+            Assert.StartsWith("1 24h", push.schedule[0]);
+            Assert.EndsWith("弓使い「……暇だ……」", push.schedule[0]);
+            Assert.EndsWith("弓使い「スライムは来る、来ない、来る、来ない、来る…」", push.schedule[2]);
+            Host.SendApplicationPause(false);
+            paused = false;
+            Assert.Empty(push.schedule);
+        }
+        finally
+        {
+            if (paused)
+                Host.SendApplicationPause(false);
+            SystemManagerSingleton.clearCount = clears;
+        }
     }
 
     [Fact]
@@ -99,8 +119,15 @@
         // The ad height is 0 with no banner, 100 while one is shown, and 0 again after remove.
         Assert.Equal(0, OmotePlugin.getAdHeight());
         AdViewPromise ad = OmotePlugin.ShowAd("banner", "bottom", 1, 1);
-        Assert.Equal(100, OmotePlugin.getAdHeight());
-        ad.remove();
+        try
+        {
+            Assert.Equal(100, OmotePlugin.getAdHeight());
+        }
+        finally
+        {
+            // The banner is removed even if the check fails, so no later test starts with it shown.
+            ad.remove();
+        }
         Assert.Equal(0, OmotePlugin.getAdHeight());
 
         // The two ids agree until the debug button deletes the local one; after that getInstallId
@@ -115,9 +142,17 @@
         Assert.NotEqual(id, OmotePlugin.getInstallId());
 
         OmotePlugin.SetRequestEnabled(false);
-        Assert.False(OmotePlugin.IsRequestEnabled());
-        // Requests are turned back on because plugin state outlives the test.
-        OmotePlugin.SetRequestEnabled(true);
+        try
+        {
+            Assert.False(OmotePlugin.IsRequestEnabled());
+        }
+        finally
+        {
+            // Requests are turned back on, even if the check fails, because plugin state outlives
+            // the test.
+            OmotePlugin.SetRequestEnabled(true);
+        }
+        Assert.True(OmotePlugin.IsRequestEnabled());
     }
 
     [Fact]
@@ -128,20 +163,28 @@
         // Each case presses at (300, 500) for a frame, then releases at an offset. (0, 80) gives 0
         // and (-80, 10) gives 2; with reverse on, the opposite moves (90, 0) and (0, -60) give the
         // same 2 and 0.
-        foreach (var (move, reverse, dir) in new[] { (new Vector3(0, 80, 0), false, 0), (new Vector3(-80, 10, 0), false, 2),
-            (new Vector3(90, 0, 0), true, 2), (new Vector3(0, -60, 0), true, 0) })
-        {
-            SystemManagerSingleton.isSwipeReverse = reverse;
-            Host.SetMouse(true, true, false, at);
-            Scenes.Frame();
-            Host.SetMouse(false, false, true, at + move);
-            // The direction is reported only on the release frame, and -1 on the next one.
-            Assert.Equal(dir, input.GetSlideDir());
-            Assert.False(input.IsTapped());
-            Scenes.Frame();
-            Assert.Equal(-1, input.GetSlideDir());
-        }
-        SystemManagerSingleton.isSwipeReverse = false;
+        try
+        {
+            foreach (var (move, reverse, dir) in new[] { (new Vector3(0, 80, 0), false, 0), (new Vector3(-80, 10, 0), false, 2),
+                (new Vector3(90, 0, 0), true, 2), (new Vector3(0, -60, 0), true, 0) })
+            {
+                SystemManagerSingleton.isSwipeReverse = reverse;
+                Host.SetMouse(true, true, false, at);
+                Scenes.Frame();
+                Host.SetMouse(false, false, true, at + move);
+                // The direction is reported only on the release frame, and -1 on the next one.
+                Assert.Equal(dir, input.GetSlideDir());
+                Assert.False(input.IsTapped());
+                Scenes.Frame();
+                Assert.Equal(-1, input.GetSlideDir());
+            }
+        }
+        finally
+        {
+            // Reverse is turned off even if a case fails, since SystemManagerSingleton outlives the
+            // test.
+            SystemManagerSingleton.isSwipeReverse = false;
+        }
         Host.SetMouse(true, true, false, at);
         Scenes.Frame();
         // A (30, 30) release, smaller than any move above, is read as a tap, again only on the
